A receiving snapshot shows the plan and which products substitute for which, but it cannot say how far the keying has got against that plan. A worker about to submit cannot learn from it which planned products still have no line, or which keyed products were never on the plan. The snapshot should answer both, and give the number of lines keyed for any product. A line for a substitute should count for the product it replaces. A session without a plan should report nothing missing and nothing extra. Everything the snapshot already reports must stay as it is.

The snapshot is built in one pass over the session's lines, and that pass keeps very little. From each line it takes the op id into opsApplied and, only when the line has both a productId and a substituteFor, a pair into substitutes. A plain line for an ordinary product leaves nothing behind but its op id. So the information about which products have been keyed is read and then dropped, and nobody holding the snapshot can set it against the planned quantities.

It might seem that the existing Substitutes map plus the plan would be enough, but it is not. It says nothing about products keyed as themselves, and it holds one base per substitute, because the assignment overwrites. If product X is keyed once in place of A and once in place of B, only the second pair survives. Any answer worked out afterwards from that map would call A untouched although a line exists for it. The count therefore has to be taken inside the loop, where each line still says what it stands for.

I count each line that has a productId exactly once, under the product it fulfils: the substituteFor value when there is one, otherwise its own productId. The tempting alternative is to count a substitute's line under both products, but that goes wrong when the substitute is itself on the plan. A line of X keyed in place of A does not mean the planned X has arrived, and counting it twice would hide X from the list of products still to be keyed.

Take a plan of A 10 and B 5, with three lines: X for A, X for B, and a plain C. Today the loop yields substitutes with the single pair X to B, plus whatever op ids the lines carry, and C is nowhere to be found as a product. With the new counting, KeyedLines holds A 1, B 1 and C 1. UntouchedProducts is then empty, UnplannedProducts gives C, and LinesFor("X") is 0, because neither X line was keyed for X in its own right. Substitutes still comes out as X to B, exactly as before.

A second case shows the quantity bound. With a plan of A 10, B 5 and Z 0 and one plain line for A, UntouchedProducts gives only B. Z has nothing to receive, so asking the worker to key it would be noise, and the check is strictly greater than zero. Z still counts as a planned product, though: if someone does key it, UnplannedProducts leaves it out, since that list looks only at whether the product is on the plan and not at its quantity.

A session can come without any plan, and then Plan is null even though its declared type does not admit it. Both list methods guard for that and return an empty list. For the untouched side that is obvious. For the unplanned side it is a choice: without a plan one could call every keyed product unplanned, but that would raise a warning on each line of a receiving that never had anything to compare with. Empty is the more honest answer there.

I store only the counts on the record and derive the two lists in methods. The counts follow the habit already set by ExtraPurchaseOrderIds and Substitutes, an optional trailing parameter defaulting to null, so existing constructor calls keep compiling. The session class holds this snapshot as a nullable Info and reads Status from it, and neither is affected. The printed form of the record does gain the new property, which I accept. When a snapshot is built without counts, LinesFor returns 0 and every planned product with a quantity reads as untouched, which is what a snapshot with no known lines should say.

Both lists are sorted ordinally by id. Dictionary enumeration order is nothing to lean on, and a list that reshuffles between two reads of the same session would be irritating on a small screen. The counts dictionary uses the ordinal comparer like the set and the map next to it, so ids that differ only in case stay distinct products throughout this pass.

Two things stay outside this change. I report lines and not received quantities, because the loop reads no quantity from a line and I do not want to assume how one is expressed. And I do not suppress the lists for a blind session: whether to show them is a display decision, probably best taken where Blind is already consulted. It still has to be checked whether the server keeps cancelled lines in the array; if it does, they count here, just as their op ids already count as applied.

A test should parse a session where one substitute stands in for two planned products and pin that both are covered while Substitutes keeps its last pair. It should also pin a substitute that is itself planned and remains untouched, a planned quantity of zero, an unplanned product, a line without a productId that adds no count, and a session with no plan giving two empty lists. A plan with several unkeyed products given out of order settles the sorting.

@@ -10,8 +10,9 @@
 /// A snapshot of a receiving session: its summary; whether it is blind; its basis (type,
 /// purchase order, invoice and extra purchase orders); the planned quantity per product;
 /// the participants; the line ops already applied; the posted document ids; how many
-/// lines came after the last submit; which products substitute for which; and whether
-/// the session may be posted or reopened.
+/// lines came after the last submit; which products substitute for which; how many lines
+/// were keyed for each product, a substitute's line counting for the product it replaces;
+/// and whether the session may be posted or reopened.
 /// </summary>
 public sealed record ReceivingSessionInfo(
 	TsdSessionSummary Summary,
@@ -27,10 +28,49 @@
 	bool CanPost,
 	bool CanReopen,
 	IReadOnlyList<string>? ExtraPurchaseOrderIds = null,
-	IReadOnlyDictionary<string, string>? Substitutes = null)
+	IReadOnlyDictionary<string, string>? Substitutes = null,
+	IReadOnlyDictionary<string, int>? KeyedLines = null)
 {
 	/// <summary>The session status, as the summary carries it.</summary>
 	public TsdSessionStatus Status => Summary.Status;
+
+	/// <summary>
+	/// How many lines were keyed for this product. A substitute's line counts for the
+	/// product it replaces, not for the substitute itself.
+	/// </summary>
+	public int LinesFor(string productId) =>
+		KeyedLines != null && KeyedLines.TryGetValue(productId, out var count) ? count : 0;
+
+	/// <summary>
+	/// The planned products that have a quantity to receive but no line yet, sorted by id;
+	/// empty when the session carries no plan.
+	/// </summary>
+	public IReadOnlyList<string> UntouchedProducts()
+	{
+		var untouched = new List<string>();
+		// A session without a plan leaves Plan null, whatever its declared type says.
+		if (Plan is null) return untouched;
+		foreach (var (productId, qty) in Plan)
+			if (qty > 0 && LinesFor(productId) == 0)
+				untouched.Add(productId);
+		untouched.Sort(StringComparer.Ordinal);
+		return untouched;
+	}
+
+	/// <summary>
+	/// The products that have lines but are not on the plan, sorted by id; empty when the
+	/// session carries no plan, as there is nothing to compare with.
+	/// </summary>
+	public IReadOnlyList<string> UnplannedProducts()
+	{
+		var unplanned = new List<string>();
+		if (Plan is null || KeyedLines is null) return unplanned;
+		foreach (var productId in KeyedLines.Keys)
+			if (!Plan.ContainsKey(productId))
+				unplanned.Add(productId);
+		unplanned.Sort(StringComparer.Ordinal);
+		return unplanned;
+	}
 
 	/// <summary>
 	/// Reads the snapshot from its session and permission blocks; null when the session
@@ -63,15 +103,25 @@
 
 		var opsApplied = new HashSet<string>(StringComparer.Ordinal);
 		var substitutes = new Dictionary<string, string>(StringComparer.Ordinal);
+		var keyedLines = new Dictionary<string, int>(StringComparer.Ordinal);
 		foreach (var lineNode in TsdJson.Arr(s, "lines") ?? new JsonArray())
 		{
 			// A non-object line gives null here, and TsdJson.Str is then asked to read from null.
 			var l = lineNode as JsonObject;
 			if (TsdJson.Str(l, "lineOpId") is { } op)
 				opsApplied.Add(op);
-			if (TsdJson.Str(l, "productId") is { } lineProductId
-				&& TsdJson.Str(l, "substituteFor") is { } base_)
-				substitutes[lineProductId] = base_;
+			if (TsdJson.Str(l, "productId") is { } lineProductId)
+			{
+				// Counted here and not from the substitutes map, which keeps only the last base
+				// of a product that stands in for several.
+				var fulfilled = lineProductId;
+				if (TsdJson.Str(l, "substituteFor") is { } base_)
+				{
+					substitutes[lineProductId] = base_;
+					fulfilled = base_;
+				}
+				keyedLines[fulfilled] = keyedLines.GetValueOrDefault(fulfilled) + 1;
+			}
 		}
 
 		// The permission block is taken as present; post and reopen default to false when their
@@ -91,6 +141,7 @@
 			TsdJson.Bool(can, "post") ?? false,
 			TsdJson.Bool(can, "reopen") ?? false,
 			TsdJson.Strings(TsdJson.Arr(basis, "extraPurchaseOrderIds")),
-			substitutes);
+			substitutes,
+			keyedLines);
 	}
 }
